A computer match has no loading route of its own. Single play is reached through "LoadGP", which shows the loading art and then builds "Single". Online play is reached through "NetCheck". A CPU match can only be started by asking for "CPU" directly, so it is the one game mode that skips the loading screen. Please add a loading scene called "LoadCPU" that the menu flow and the tests can ask for. It should show the same loading art and then open the CPU match. Every existing scene must build exactly what it builds today.

Register fills Player.scenes with one delegate per scene name. Player.Frame runs the delegate after clearing all objects, so each delegate builds its whole scene from nothing. There are three game scenes, "Single", "CPU" and "Online", and all three call Game with different flags. Two of them have an entry scene in front of them. "LoadGP" calls Loader("Single"), and "NetCheck" builds a NetCheck whose sceneName is "Online". "LoadMain" also goes through Loader, towards "MainMenu". "CPU" has no such scene.

The cause is simply that no registration exists for it. Loader is already general. It takes a scene name, adds one object named "LoadGP" carrying a LoadGP component, sets sceneName to the argument and gives it a texture named "loadArt". Nothing about it is specific to single play, and "LoadMain" already reuses it for the menu. So the missing route is one more delegate that calls Loader("CPU"). The name "LoadCPU" follows the pattern of the other Load scenes and is the name callers will use.

I considered a second option the code suggests: build the CPU route through NetCheck, as Online does. That would be wrong. A CPU match never needs the network, and making it depend on a network check could block an offline player from a mode that should always work. I also considered making Loader build a differently named object per destination. I am rejecting that because LoadMain and LoadGP already produce an object named "LoadGP", and code that finds the loader by name would probably break. The new scene keeps the same object name, and I will say so in a comment so nobody "fixes" it later.

Take a request for the scene "LoadCPU". Today Player.scenes has no entry under that key, so Player probably fails the lookup or refuses the scene change, depending on how it handles an unknown name. Afterwards the scene holds exactly one object. It is named "LoadGP" and its LoadGP component has sceneName "CPU" and loadArt set to a Texture whose name is "loadArt". That name is what GUI.DrawTexture writes to the screen text, so the loading screen reads the same as the one before single play. When LoadGP moves on, presumably the way it already does for "Single", Player runs the "CPU" delegate. That builds Book, Spinner, Ads, VideoAds and GamePlay with a MultiPC whose multiOnline is false, plus the Score, Runs, Wickets, Balls and Target texts.

A request for "LoadGP" still gives a loader with sceneName "Single". A request for "CPU" still builds the CPU match directly, with no loader first. Those delegates stay as they are, so every scene that exists today builds the same objects. The only difference a caller can notice is that one more key is present in Player.scenes.

One edge case is ordering. Register assigns into the dictionary by indexer, so adding an entry can neither collide with nor reorder the others. Another is the comment that says only Online sets multiOnline. It stays true, because the new route ends in the same Game(true, false) call as a direct "CPU" request. Nothing else in this class needs to change. Program calls Scenes.Register() once, and that one call will now also register the new scene.

A test should load "LoadCPU" and check that the screen text shows "loadArt" and that an object named "LoadGP" exists. After the loader's wait, it should check that the scene is the CPU match, with "Target" present and "0/5" shown for wickets. A second test should pin down that "LoadGP" still leads to "Single", with no Target object, so the two routes cannot get crossed.

I keep the comment beside the new line short. It states that CPU matches get the same loading screen as single play and that the loader object keeps the name LoadGP whichever scene it leads to. That stops a future reader from treating the shared name as an oversight.

@@ -21,6 +21,9 @@
 		};
 		Player.scenes["LoadMain"] = delegate { Loader("MainMenu"); };
 		Player.scenes["LoadGP"] = delegate { Loader("Single"); };
+		// CPU matches get the same loading screen as single play before the game is built; the
+		// loader object keeps the name LoadGP whichever scene it leads to.
+		Player.scenes["LoadCPU"] = delegate { Loader("CPU"); };
 		Player.scenes["NetCheck"] = delegate
 		{
 			NetCheck check = Add<NetCheck>("NetCheck");
